Whenever either panel raises LimitingSpeedChanged, the form rebuilds the whole kept-range text and assigns it to the label. This happens even when nothing the form keeps has changed, for example when both limits are out of range or the panel reports the values the form already holds. Each rebuild also picks the language format again and formats and joins two lines. The event fires during normal editing, so this repeated work should stop. The text should be rebuilt only when a kept speed actually changes or the language switches. What the label shows must stay exactly as it is today.

Today each LimitingSpeedChanged handler copies MinSpeed and MaxSpeed into the form's fields when the panel says they are inside its limit. It then calls ShowLimits without any condition. ShowLimits chooses between the English and Chinese format by comparing lang with "en". It calls string.Format twice, once for each panel, concatenates the two results around "\n", and assigns the result to lblLimits.Text. All of that work runs on every raise of the event.

The cost lies in how often that happens compared with how often the result changes. The handler only copies values that are inside the limit. So when the user pushes a limit past the critical speed, the fields stay as they are, yet the label text is built again in full. The same happens when the panel raises the event with values equal to what the form keeps. The panel probably raises the event as its limits are edited, so this is the path the form runs most while the user works. Rebuilding a string that is known to be identical is wasted work, both in allocation and in going through the label's Text setter.

My fix has two parts. First, each handler tracks whether it actually moved a kept value. A value counts as moved only if it is not out of limit and differs from the field. ShowLimits runs only when one did. Second, the format stops being chosen inside ShowLimits. A small method picks it once per language and stores it in a field, limitsFormat. That format holds both lines, with placeholders {0} to {3}. ShowLimits then needs a single string.Format call with minSpeed1, maxSpeed1, minSpeed2 and maxSpeed2, with no separate concatenation. The constructor sets the format before its first ShowLimits. ChangeLanguage sets it again before its own ShowLimits, since the text depends on lang.

I also considered a simpler option: keep ShowLimits as it is and compare the freshly built string with lblLimits.Text before assigning it. That still pays for the lang comparison, both Format calls and the concatenation on every raise, and only skips the assignment. Checking the fields in the handler skips all of it. I also avoid a helper that takes the value as an argument. That would read MinSpeed even when the panel reports it out of limit, and today's code never reads it in that case. The inline condition keeps that order: MinSpeedOutOfLimit first, and MinSpeed only when it is false.

The output must stay character for character the same. The old text is the English line "Kept speed range: {0} … {1} mm/s", formatted with the first pair, then "\n", then the same line formatted with the second pair. The Chinese case follows the same pattern. The new combined format is that line, "\n", and the same line with {2} and {3}. Filled with the four fields in that order, it gives the same string. Any lang other than "en" still gets the Chinese text, because the condition is the same comparison.

Take the starting state of -15000 … 15000 for the first panel. Say the user types a minimum of -25000, which the panel flags as out of limit, and the maximum stays at 15000. The current code leaves both fields alone but still builds "Kept speed range: -15000 … 15000 mm/s\nKept speed range: -12000 … 12000 mm/s" in English and assigns it. The new code finds no change and does nothing, and the label already shows exactly that text. If the user then sets the maximum to 14000 inside the limit, both versions store 14000 in maxSpeed1. Both show "Kept speed range: -15000 … 14000 mm/s" on the first line, and the second line is unchanged.

There are a few edge cases. If both limits change in one raise, the two separate ifs both set changed and ShowLimits runs once, not twice. If a value is within the limit and equal to the field, nothing is written. That matches today's result, because writing the same int again changes nothing. The language switch still refreshes the text unconditionally, since the format itself changed even when no speed did. Clicking the current language button again still rebuilds the text as before. I leave that path alone because it also reapplies the panels' resources, and that is not part of this change.

The comments need updating too. The header says LimitingSpeedChanged copies limits that are inside the limit. That stays true, but I add that the range text is refreshed only when a kept value changes. The comment in ShowLimits says the format depends on lang and that ShowLimits reruns after each switch. That is no longer where the format is chosen, so the note moves to the new method. ShowLimits gets a comment that the stored format already holds both lines.

A test should pin down two things. First, the label text after construction and after each language switch must equal the old two-Format-plus-newline text for the same field values, in both languages. Second, raising LimitingSpeedChanged with out-of-limit values, or with values equal to the kept ones, must leave lblLimits.Text untouched. Raising it with a new in-limit minimum or maximum must update only the matching line.

Nothing callers see changes. The constructor signature stays ExampleForm(string lang), so the entry point that runs the form keeps working. ShowError, SetEncoderNames and the panel event wiring stay as they are. The form's fields keep the same values in every case, because the copy condition for each field is only narrowed by a comparison that makes the write a no-op.

@@ -3,7 +3,8 @@
  * encoder parameters and the saved speed ranges. Two labels show the latest validation message and
  * the ranges the form keeps. Every validation event from either panel goes to ShowError.
  * LimitingSpeedChanged copies a panel's limits into the form's fields, but only the ones the panel
- * reports as inside its limit. The language buttons reapply each panel's resources and then set
+ * reports as inside its limit, and rebuilds the range text only when one of those fields actually
+ * changes. The language buttons reapply each panel's resources and then set
  * the encoder names and the range text again, since both depend on lang.
  */
 using System.ComponentModel;
@@ -33,6 +34,10 @@
         // 宿主保存的速度范围（mm/s），比临界速度 ±20000 窄。
         private int minSpeed1 = -15000, maxSpeed1 = 15000;
         private int minSpeed2 = -12000, maxSpeed2 = 12000;
+        /// <summary>
+        /// Both lines of the range text for the current lang, with {0}…{3} for the four speeds.
+        /// </summary>
+        private string limitsFormat;
 
         public ExampleForm(string lang)
         {
@@ -65,6 +70,7 @@
             // velocity 13333, and ±12000 lies inside it.
             doubleEncoderPanel.InitData(100, 10, 100, 10, 150, 10, 100, 10, 25, 25, minSpeed2, maxSpeed2);
             SetEncoderNames();
+            SetLimitsFormat();
             ShowLimits();
 
             encoderPanel.onSubFocusLeave += (s, e, errInfo) => ShowError(s, errInfo);
@@ -77,17 +83,37 @@
             doubleEncoderPanel.speedToleranceChanged += (s, e, errInfo) => ShowError(s, errInfo);
 
             // 面板检查过速度限制后，未越界的值才由宿主保存。
+            // The event also fires when nothing kept moves (a limit out of range, or the same
+            // value again), so the range text is rebuilt only when a kept value changes.
             encoderPanel.LimitingSpeedChanged += (s, e) =>
             {
-                if (!encoderPanel.MinSpeedOutOfLimit) minSpeed1 = encoderPanel.MinSpeed;
-                if (!encoderPanel.MaxSpeedOutOfLimit) maxSpeed1 = encoderPanel.MaxSpeed;
-                ShowLimits();
+                bool changed = false;
+                if (!encoderPanel.MinSpeedOutOfLimit && encoderPanel.MinSpeed != minSpeed1)
+                {
+                    minSpeed1 = encoderPanel.MinSpeed;
+                    changed = true;
+                }
+                if (!encoderPanel.MaxSpeedOutOfLimit && encoderPanel.MaxSpeed != maxSpeed1)
+                {
+                    maxSpeed1 = encoderPanel.MaxSpeed;
+                    changed = true;
+                }
+                if (changed) ShowLimits();
             };
             doubleEncoderPanel.LimitingSpeedChanged += (s, e) =>
             {
-                if (!doubleEncoderPanel.MinSpeedOutOfLimit) minSpeed2 = doubleEncoderPanel.MinSpeed;
-                if (!doubleEncoderPanel.MaxSpeedOutOfLimit) maxSpeed2 = doubleEncoderPanel.MaxSpeed;
-                ShowLimits();
+                bool changed = false;
+                if (!doubleEncoderPanel.MinSpeedOutOfLimit && doubleEncoderPanel.MinSpeed != minSpeed2)
+                {
+                    minSpeed2 = doubleEncoderPanel.MinSpeed;
+                    changed = true;
+                }
+                if (!doubleEncoderPanel.MaxSpeedOutOfLimit && doubleEncoderPanel.MaxSpeed != maxSpeed2)
+                {
+                    maxSpeed2 = doubleEncoderPanel.MaxSpeed;
+                    changed = true;
+                }
+                if (changed) ShowLimits();
             };
         }
 
@@ -100,6 +126,7 @@
             doubleEncoderPanel.AppLang(lang, new ComponentResourceManager(typeof(DoubleEncoderNaturePanel)));
             // AppLang 重新应用资源中的说明文字，所以编码器名称要再设一次。
             SetEncoderNames();
+            SetLimitsFormat();
             ShowLimits();
         }
 
@@ -128,11 +155,19 @@
             }
         }
 
+        private void SetLimitsFormat()
+        {
+            // The format depends on lang, so it is chosen again after each language switch, before
+            // ShowLimits. Both lines share one format so the text needs a single string.Format.
+            limitsFormat = lang == "en"
+                ? "Kept speed range: {0} … {1} mm/s\nKept speed range: {2} … {3} mm/s"
+                : "保存的速度范围：{0} … {1} mm/s\n保存的速度范围：{2} … {3} mm/s";
+        }
+
         private void ShowLimits()
         {
-            // The format depends on lang, so ShowLimits runs again after each language switch.
-            string fmt = lang == "en" ? "Kept speed range: {0} … {1} mm/s" : "保存的速度范围：{0} … {1} mm/s";
-            lblLimits.Text = string.Format(fmt, minSpeed1, maxSpeed1) + "\n" + string.Format(fmt, minSpeed2, maxSpeed2);
+            // limitsFormat already holds both lines for the current lang.
+            lblLimits.Text = string.Format(limitsFormat, minSpeed1, maxSpeed1, minSpeed2, maxSpeed2);
         }
     }
 }
